Rows of the guild-war pairing list take on new pairings while earlier work is still open, and their web requests do not cope with it. If a row changes while the "watch record" question is open, confirming loads the wrong fight. Confirming several replays can start all of them, the one-second cutoff never takes effect, and repeated refreshes ask again for player info already on its way.

Confirming should play the fight that was tapped, and only the latest confirmed replay should start. A request unanswered after ten seconds should be dropped, and a row should not repeat a player request still under way.

The fight button asks a question first and acts on the answer later. OnBtnFightClick passes OnConfirm to ShowConfirmAskUI without saying which pairing the question is about, and OnConfirm simply starts GetBattleData. That coroutine then reads Data for itself. So the pairing is chosen when the player answers, not when the player taps, and nothing ties the two moments together.

That matters because this is an item in a drag list, and such rows are probably reused as the list scrolls or refreshes. Say a row shows a pairing whose battle is "r-77" and the player taps it. If the row is given "r-78" before the answer comes, the present code posts "r-78" and the player watches a fight nobody asked for. With the pairing taken at the tap, the same sequence posts "r-77".

I take the pairing in OnBtnFightClick and hand it to OnConfirm through an anonymous method. A field holding the last tapped pairing would also work, but it would be one more piece of state to keep right between taps. The local variable belongs to exactly one question. If Data is null at the tap, the question still appears as it does today, and GetBattleData still ends at its null check.

The second weakness is the time limit. Both coroutines yield the WWW object itself and only then enter a loop that tests isDone against one second. Unity resumes from that yield when the download is over, so isDone is already true and the loop body does not run. The comments promise a cutoff that never happens, and a stalled server keeps the coroutine waiting for as long as the connection lasts.

Take a replay requested at time 100 whose answer arrives at 112. Today the coroutine sleeps until 112, finds isDone true, skips the loop and goes on to the bytes. Under the new code it looks once per frame, and on the first look after 110 the request stops counting as pending. It has not succeeded either, so no bytes are taken and the coroutine ends.

Making the written limit of one second real would be the smallest repair, but I think it is the wrong one. Since that limit has never worked, every answer slower than a second is accepted today, and enforcing it would take replays away from players on an ordinary mobile connection. Ten seconds is a judgement: long enough for a slow answer, short enough that a replay does not spring up long after the player has moved on. It still uses Time.time, as the present loops do, so a paused time scale would stretch it.

Both coroutines need the same rule, so I put it in a small private class, RecordRequest, which sends a form to the battle record URL and knows whether it is pending and whether it succeeded. A shared coroutine that the other two wait on is the obvious alternative. It would need some way to hand back the result, and the replay could not leave its wait early when a newer one replaces it. With a plain object, each coroutine keeps its own loop.

The loops yield once before the first look. Today there is always at least one yield between sending and using the answer, and I want to keep that, so that a replay never starts inside the click handler that confirmed it.

Next comes the question of several replays. Nothing stops a player from confirming one fight and then another while the first is loading, from the same row or from a neighbour. Each coroutine goes on to its own record, so both replays would be started one after the other. The last confirmation is the best statement of what the player wants, so that one should win.

For this I use a static counter. Every replay takes the next number when its coroutine begins and compares it each frame with the latest number handed out. If replay 4 is loading and replay 5 is confirmed, replay 4 stops at its next frame. I prefer this to a busy flag that refuses new requests: Unity ends a coroutine when its object is deactivated, and a flag left set that way would block every later replay. A counter can go stale without blocking anything. The cost is that a failed replay 5 does not bring replay 4 back, which seems right to me.

Player info has a milder form of the same trouble. _getPlayerData skips a player only once GetPlayer knows them, which cannot be the case while the answer is still travelling. OnEnable and RefreshData both lead there, so a row with players 901 and 902 that is refreshed twice before the answer posts "901 902 " twice. With the row remembering whom it has asked for, the second refresh finds both IDs in m_kAskedPlayers and sends nothing.

That memory has to be let go in every way a request can end. The IDs are removed as soon as waiting is over, before the outcome is looked at, so a timeout, a failed download or an entry that throws while being read all leave the players free to be asked for again. If the row is deactivated halfway, the coroutine never reaches that point, so OnEnable clears the list before it asks. I choose OnEnable over a new OnDisable because the base class may have a handler of that name, which mine would hide. The list stays per row: shared between rows, it would keep IDs whose coroutine died with another row.

The IDs are entered inside _getMemberInfo, not by its caller. An inactive row does not start the coroutine and so marks nobody, which keeps the later fetch on activation intact. The player info path also gains a check for a failed download, where today the text is handed to the JSON decoder regardless. An error page is unlikely to hold a usable array, so I expect no useful answer to be lost.

The public surface is untouched: UIData, m_kWarriors and m_kFight keep their shape, and the posted fields are the same. UIGuildWarDetail builds its UIData as before, and the existing guild-war test that clicks the button with battle "r-77" should still see that key sent. New tests should change Data between tap and answer and expect the tapped key, confirm two replays and expect only the later one, hold an answer past ten seconds and expect no replay, and refresh a row twice while its player request is open and expect one post. A further one should deactivate and reactivate the row in that state and expect a second post.

@@ -2,7 +2,8 @@
  * A drag-list item showing one red-versus-blue pairing of guild-war warriors. RefreshData fills
  * the two warrior cards, shows the fight button only when both sides are present, and requests
  * info for players the battle system does not know yet. Confirming the fight button downloads the
- * battle record and starts a replay. Player info comes back as JSON and is stored through
+ * battle record of the pairing that was clicked and starts a replay, unless another replay has been
+ * confirmed in the meantime. Player info comes back as JSON and is stored through
  * SetPlayer, preferring power from existing warrior data.
  */
 using System;
@@ -53,6 +54,64 @@
 
 
 
+    /// <summary>
+    /// One post to the battle record URL. It is over when the answer has arrived or when
+    /// m_fTimeLimit seconds have passed since it was sent, whichever comes first.
+    /// </summary>
+    class RecordRequest
+    {
+        const float m_fTimeLimit = 10f;
+
+        WWW m_kWWW;
+
+        float m_fStartTime;
+
+        public RecordRequest(WWWForm form)
+        {
+            m_fStartTime = Time.time;
+            m_kWWW = new WWW(Singleton<SdkInterface>.Instance().Data.BattleRecordUrl, form);
+        }
+
+        public bool IsPending
+        {
+            get { return !m_kWWW.isDone && Time.time - m_fStartTime <= m_fTimeLimit; }
+        }
+
+        /// <summary>
+        /// False for a failed download and for one that ran out of time. Bytes and Text are to be
+        /// read only when this is true.
+        /// </summary>
+        public bool IsSucceeded
+        {
+            get { return m_kWWW.isDone && string.IsNullOrEmpty(m_kWWW.error); }
+        }
+
+        public byte[] Bytes
+        {
+            get { return m_kWWW.bytes; }
+        }
+
+        public string Text
+        {
+            get { return m_kWWW.text; }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Number of the replay confirmed last. All rows share it, because only one replay can be
+    /// watched at a time.
+    /// </summary>
+    static int m_iLastReplay = 0;
+
+    /// <summary>
+    /// Players this row has asked the server for and has no answer about yet.
+    /// </summary>
+    List<int> m_kAskedPlayers = new List<int>();
+
+
+
     // Use this for initialization
 
     void Start()
@@ -85,33 +144,36 @@
 
         //观看录像
 
-        Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_GuildWar_WatchRecord, OnConfirm, null);
-
-    }
-
-
-
-    void OnConfirm()
-
-    {
-
-        StartCoroutine(GetBattleData());
-
-    }
-
-    /// <summary>
-    /// Downloads the replay for kData.battle and starts it. The replay is given up if it has not
-    /// finished one second after the yield, if the download fails, and if the bytes do not
-    /// deserialize to BattleData.
-    /// </summary>
-    IEnumerator GetBattleData()
-
-    {
+        // The row may be given another pairing while the question is open, so the answer is tied
+        // to the pairing shown now.
         UIData kData = Data as UIData;
+
+        Singleton<UIManager>.Instance().ShowConfirmAskUI(ConstString.UI_GuildWar_WatchRecord, delegate() { OnConfirm(kData); }, null);
+
+    }
+
+
+
+    void OnConfirm(UIData kData)
+
+    {
+
+        StartCoroutine(GetBattleData(kData));
+
+    }
+
+    /// <summary>
+    /// Downloads the replay for kData.battle and starts it. The replay is given up if a later one
+    /// is confirmed while it loads, if the download fails or exceeds the time limit of
+    /// RecordRequest, and if the bytes do not deserialize to BattleData.
+    /// </summary>
+    IEnumerator GetBattleData(UIData kData)
+
+    {
         if (kData == null)
             yield break;
 
-        float f = Time.time;
+        int iReplay = ++m_iLastReplay;
 
         WWWForm form = new WWWForm();
 
@@ -121,30 +183,25 @@
 
         form.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_Battleid), kData.battle);
 
-        WWW www = new WWW(Singleton<SdkInterface>.Instance().Data.BattleRecordUrl, form);
-
-        yield return www;
-
-        while (!www.isDone)
-
-        {
-
-            if (Time.time - f > 1f)
-
-            {
-
+        RecordRequest kRequest = new RecordRequest(form);
+
+        do
+
+        {
+
+            yield return new WaitForEndOfFrame();
+
+            // A replay confirmed later, from this row or another one, replaces this one.
+            if (iReplay != m_iLastReplay)
                 yield break;
 
-            }
-
-            yield return new WaitForEndOfFrame();
-
-        }
-
-        if (!string.IsNullOrEmpty(www.error) || www.bytes == null || www.bytes.Length == 0)
+        } while (kRequest.IsPending);
+
+        byte[] kBytes = kRequest.IsSucceeded ? kRequest.Bytes : null;
+        if (kBytes == null || kBytes.Length == 0)
             yield break;
 
-        System.IO.MemoryStream kSteam = new System.IO.MemoryStream(www.bytes);
+        System.IO.MemoryStream kSteam = new System.IO.MemoryStream(kBytes);
         // The downloaded bytes are deserialized as BattleData by the shared NetReciever
         // serializer.
         BattleData battledata = NetReciever.m_kSerializer.Deserialize(kSteam,null,typeof(BattleData)) as BattleData;
@@ -160,11 +217,13 @@
 
     /// <summary>
     /// Requests troop info for the given IDs, joined with trailing spaces so that [5, 7] becomes "5
-    /// 7 ". It uses the same one-second cutoff, and a response that is not a JSON array is ignored.
+    /// 7 ". It has the same time limit as the replay, and a response that is not a JSON array is
+    /// ignored. The IDs stay in m_kAskedPlayers until the request is over.
     /// </summary>
     IEnumerator _getMemberInfo(List<int> playerids)
     {
-        float fstartTime = Time.time;
+        m_kAskedPlayers.AddRange(playerids);
+
         WWWForm form = new WWWForm();
         string ids = string.Empty;
         foreach (var i in playerids)
@@ -173,17 +232,21 @@
         form.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_Playerid), ids);
         form.AddField(CSVUtility.GetUrlParamName(EUrlParamType.EUPT_BattleType), (int)EBattleType.EBT_PVP_GUILD_WAR);
 
-        var battleWWW = new WWW(Singleton<SdkInterface>.Instance().Data.BattleRecordUrl, form);
-        yield return battleWWW;
-        while (!battleWWW.isDone)
-        {
-            if (Time.time - fstartTime > 1f)
-            {
-                yield break;
-            }
+        var kRequest = new RecordRequest(form);
+        do
+        {
             yield return new WaitForEndOfFrame();
-        }
-        var temp = MiniJSON.jsonDecode(battleWWW.text);
+        } while (kRequest.IsPending);
+
+        // Released before the answer is looked at, so that the players can be asked for again
+        // however this request turns out.
+        foreach (int playerid in playerids)
+            m_kAskedPlayers.Remove(playerid);
+
+        if (!kRequest.IsSucceeded)
+            yield break;
+
+        var temp = MiniJSON.jsonDecode(kRequest.Text);
         var listdata = temp as ArrayList;
         if (listdata != null)
         {
@@ -226,6 +289,10 @@
     /// </summary>
     void OnEnable()
     {
+        // Deactivating the object ended any request that was under way, so its players have to be
+        // asked for again.
+        m_kAskedPlayers.Clear();
+
         _getPlayerData();
     }
     void _getPlayerData()
@@ -234,13 +301,12 @@
         if (data == null)
             return;
         List<int> playerids = new List<int>();
-        // Only players unknown to GetPlayer are requested, so repeat calls skip players already
-        // stored.
-        if (data.red != null && Singleton<SYSGuildBattleSystem>.Instance().GetPlayer((int) data.red.player_id) == null)
+        // Repeat calls skip players already stored and players this row is still waiting for.
+        if (_isPlayerMissing(data.red))
         {
             playerids.Add((int)data.red.player_id);
         }
-        if (data.blue != null && Singleton<SYSGuildBattleSystem>.Instance().GetPlayer((int) data.blue.player_id) == null)
+        if (_isPlayerMissing(data.blue))
         {
             playerids.Add((int)data.blue.player_id);
         }
@@ -252,6 +318,22 @@
         }
     }
 
+    /// <summary>
+    /// True when the side is present, GetPlayer does not know its player, and this row has no
+    /// request for that player under way.
+    /// </summary>
+    bool _isPlayerMissing(BuildingPlayerNode node)
+    {
+        if (node == null)
+            return false;
+
+        int pid = (int)node.player_id;
+        if (m_kAskedPlayers.Contains(pid))
+            return false;
+
+        return Singleton<SYSGuildBattleSystem>.Instance().GetPlayer(pid) == null;
+    }
+
     protected override void RefreshData()
     {
         var data = Data as UIGuildWarriorPair.UIData;
